The close gain label on the camera overview always joins master gain and white gain into one text. A view that needs only one of them, say a narrow column or two separate columns, cannot get it in the same signed "dB" form. Let whoever creates the converter choose whether the master gain, the white gain or both appear. A gain shown on its own must still read sensibly when its value is invalid, and a label with neither gain must be empty. Anyone who chooses nothing must get exactly today's text.

The converter takes a power status, a master gain and a white gain, and produces one label while power is valid and equal to CAMPW_ON. It has no setting of any kind: once the power check passes, both gain parts are built whenever their values allow it, and the final expression always glues them together with one shared "dB". A view that wants only the white gain has no way to ask for that.

The missing choice matters because the formatting rules live here. The plus sign on values without a leading minus, the dash for an invalid master gain and the single unit at the end are all decided in this class. A view that went straight to the single-value converters would have to repeat those rules, and the two places could drift apart. Letting this converter leave a part out keeps one set of rules for the joined label and for the separate ones.

I want two boolean properties, one per gain, both set to true in a constructor without arguments. MsuOverviewGainHeaderControl creates the converter with a plain new and no arguments, so it keeps compiling and lands on the both-shown path. Properties also suit a converter declared as a XAML resource, where each one can be set as an attribute. I set the defaults in the constructor body because that works with any language version the project may be built with.

The obvious alternative is the parameter argument that Convert already receives and ignores. I decide against it for two reasons. A binding somewhere may already pass a parameter that has no effect today, and giving it meaning would change that label silently. It would also arrive as an untyped object, probably a string from XAML, so I would need parsing and a rule for unknown text. Two typed properties need neither.

Take inner results of "6dB" for the master gain and "-1.5dB" for the white gain, with power on. The present lines give "+6 -1.5dB" and nothing else is possible. Under the new lines the default still gives "+6 -1.5dB". With the white gain turned off the white part stays empty, the separator stays empty because it needs both parts, and the label is "+6dB". With the master gain turned off the label is "-1.5dB".

The invalid cases need more care. Today an invalid master gain becomes "-", while an invalid white gain leaves its part empty, so a valid master of 6 with an invalid white reads "+6dB". The master's dash must now appear only when the master gain is wanted, otherwise a white-only label with an invalid master would read "- +2dB" instead of "+2dB". That is why the fallback branch has to test the setting as well as the valid branch.

The white gain shown alone exposes a case that cannot occur now. At present the master part always holds something, at least the dash, so the unit never stands by itself. With the master gain turned off and an invalid white gain, both parts would be empty and the label would be a bare "dB". I give the white gain the same dash in that situation only, so the label is "-dB", which is also what a master-only label gives for an invalid master. I do not extend the dash to the joined label, because that would turn today's "+6dB" into a different text for the existing header.

Turning both gains off is an odd request, but two independent booleans permit it. Without a check the result would again be a lone "dB", so the final assignment runs only if at least one gain is wanted, and otherwise the empty starting value is returned. I prefer that to throwing, since an empty label is already what this converter gives when the power condition is not met.

Some things deliberately stay put. The caller still binds all three values in the same order even if one gain is hidden, so the binding does not change shape with the setting. The properties are plain ones, so changing them after a label has been produced does not refresh it by itself; the text follows the next time the binding evaluates. I note that on the properties. The comment about invalid gains also has to be narrowed, because its claim about the white gain holds only next to the master gain, and the examples should cover single-gain labels.

A test should first pin the default: "+6 -1.5dB" for the example above, "- +2dB" for an invalid master with a white of "2dB", "+6dB" for an invalid white, and "-dB" when both are invalid. Then it should cover each gain alone, valid and invalid, including white-only with an invalid master, where no stray dash may appear. Last come both gains off, which must give an empty string, and power off with a single gain selected, which must stay empty as well.

@@ -3,6 +3,7 @@
  * shown only while power is CAMPW_ON. Each gain is formatted by its own single-value converter,
  * stripped of a trailing "dB", and given a "+" when it has no leading minus. The two parts are
  * then joined and end with one shared "dB".
+ * ShowMasterGain and ShowWhiteGain choose which of the two gains appear. Both do by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
   public class OverviewCloseGainMultiValueConverter : IMultiValueConverter
   {
+    // Both gains are shown unless the creator of the converter turns one of them off.
+    public OverviewCloseGainMultiValueConverter()
+    {
+      ShowMasterGain = true;
+      ShowWhiteGain = true;
+    }
+
+    /// <summary>
+    /// Whether the master gain is part of the label. The master gain value has to be bound
+    /// either way. Set this before the binding is used, a later change does not refresh the
+    /// label by itself.
+    /// </summary>
+    public bool ShowMasterGain { get; set; }
+
+    /// <summary>
+    /// Whether the white gain is part of the label. The white gain value has to be bound
+    /// either way. Set this before the binding is used, a later change does not refresh the
+    /// label by itself.
+    /// </summary>
+    public bool ShowWhiteGain { get; set; }
+
     public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
     {
       string retValue = "";
@@ -31,7 +53,7 @@
         // Any power state other than a valid CAMPW_ON leaves the result empty.
         if ( powerValue.m_valid && powerValue.m_value == CameraPowerStatus.CAMPW_ON )
         {
-          if ( masterGainValue.m_valid )
+          if ( ShowMasterGain && masterGainValue.m_valid )
           {
             ByteToMasterGainSelectConverter converter = new ByteToMasterGainSelectConverter();
             // Passes a fresh CnaByteValue marked valid, so the inner converter formats the raw
@@ -47,13 +69,14 @@
               masterGainConverted = masterGainConverted.Insert( 0, "+" );
             }
           }
-          else
+          else if ( ShowMasterGain )
           {
             masterGainConverted = "-";
           }
 
-          // An invalid white gain leaves its part empty, whereas an invalid master gain shows "-".
-          if ( whiteGainValue.m_valid )
+          // Next to the master gain, an invalid white gain leaves its part empty, whereas an
+          // invalid master gain shows "-".
+          if ( ShowWhiteGain && whiteGainValue.m_valid )
           {
             ShortToMasterWhiteGainPaintDataConverter converter = new ShortToMasterWhiteGainPaintDataConverter();
             whiteGainConverted = (string)converter.Convert( new CnaShortValue() { m_valid = true, m_value = whiteGainValue.m_value }, null, null, null );
@@ -67,6 +90,13 @@
             }          
           }
 
+          // Shown alone, an invalid white gain gets the "-" too, otherwise only the unit would
+          // remain.
+          if ( ShowWhiteGain && !ShowMasterGain && !whiteGainValue.m_valid )
+          {
+            whiteGainConverted = "-";
+          }
+
           string splitSpace = string.Empty;
           if ( !string.IsNullOrEmpty( masterGainConverted ) && !string.IsNullOrEmpty( whiteGainConverted ) )
           {
@@ -76,7 +106,12 @@
           // Example: if the inner converters return "6dB" and "-1.5dB", the result is "+6 -1.5dB".
           // An invalid master with white "2dB" gives "- +2dB", and master "6dB" with an invalid
           // white gives "+6dB".
-          retValue = masterGainConverted + splitSpace + whiteGainConverted + "dB";
+          // With only the white gain shown, "-1.5dB" stays "-1.5dB" and an invalid white gives
+          // "-dB". With both gains turned off the result stays empty, without a lone unit.
+          if ( ShowMasterGain || ShowWhiteGain )
+          {
+            retValue = masterGainConverted + splitSpace + whiteGainConverted + "dB";
+          }
         }
       }
 
